The flow-test suite checks only the cooperative runs. The join is exercised with the left branch arriving first, never the right. Nothing checks that the instance refuses bad moves: a step that is not current, a branch that tries to reach the join twice, or a choice key that belongs to no outgoing choice. The exclusive-path chart is only ever run down one branch. These are the rules a designer relies on when test-running a chart, so a regression in any of them would go unnoticed. The suite should cover both join orders, the refusals, and the other exclusive branch.

The test class builds charts through the real manager, the way the designer does. It then drives a WorkFlowInstance over the resulting ProcessDefinition. There are two chart shapes. SplitJoinFlow drags the free ends of a split's and a join's own lines onto a start, two steps a and b, and the end. The exclusive chart in ChosenStepPassesJoinOfExclusivePaths sets the next steps of each step and lets CreateShapeByCondition draw the lines and insert a join. Three facts use these charts. The split fans out, the join waits for both branches, and an exclusive join lets the chosen branch pass alone.

The weakness is that every fact follows one happy path. JoinWaitsForAllBranchesThenEndIsReached always advances ab[0] first and ab[1] second. A join that wrongly treats its first incoming line, or its left-hand input, as the one that starts the wait would still pass. So would one that only releases when a particular line arrives last. The test never checks the order the other way round. The order of TakenSteps is also checked only as an unordered set plus "the end is last". The exclusive fact has a similar gap. It checks the ordered list start, c, d, end, which suggests the instance probably records steps in the order they are taken, but the split case does not pin that down.

Refusals are barely covered. The only one checked is the empty choice on a step with two choices, which returns false and leaves c current. Three other moves are easy to get wrong in a runner like this. The first is advancing a step that is not current at all, such as a branch before the split has been passed. The second is advancing a branch a second time after it has already arrived at the join, which would count it twice and could release the join early. The third is passing a choice key that GetNextSteps never returned. Each of these leaves the instance in a wrong state, so each should return false and change nothing.

The work has two parts: sharpen the existing facts without loosening any check, and add the missing refusal cases. For the join order I turn the existing fact into a Theory with InlineData(0, 1) and InlineData(1, 0). The two parameters, first and second, index into the pair returned by SplitJoinFlow. The body keeps every assertion it has today, with ab[first] and ab[second] where ab[0] and ab[1] stood. A second copy of the fact would double the code, so the Theory is the better choice. It also keeps the name, so the run with (0, 1) is exactly today's run.

Here is what that means for concrete inputs. Today the fact advances a, then sees CurrentSteps equal to {b} and one join arrival, then advances b and sees {end}. With (1, 0) the new run advances b first. It expects CurrentSteps to be {a}, one arrival and IsCompleted false. It then advances a and expects {end}, no arrivals and completion. A join that keys its wait on the left input would pass the first row and fail the second.

I also add an exact-order check to that fact: TakenSteps equals start, ab[first], ab[second], end. It goes next to the existing unordered check and the Last() check, and neither of those is removed. The expectation follows the pattern the exclusive fact already asserts. Advancing a step records it, and the end is recorded when it is reached. That this holds for parallel branches is probably true but still has to be confirmed by the run. If it fails, the failure shows something real about how the runner records branches.

The exclusive chart is built inline inside ChosenStepPassesJoinOfExclusivePaths. The new cases need the same chart, and copying the seven building lines into two more tests would be awkward. I move them into a helper next to SplitJoinFlow. It returns c, d and x in that order, matching how SplitJoinFlow returns its pair. The existing fact then unpacks c and d from the array and keeps its own assertions, including the check that a TargetMailed node was inserted. The lookup of a choice key, GetNextSteps(step).Single(kv => kv.Value.Contains(target)).Key, also recurs, so it becomes a small helper that takes the instance, the step and the target. Single still throws if zero or several choices contain the target, so the lookup stays as strict as it is now.

The first new fact covers a step that is not current. A fresh instance has only the start current. Advancing ab[0] with Guid.Empty must return false. CurrentSteps must still be {start}, no join arrival may appear, and ab[0] must not show up in TakenSteps. I do not assert the full contents of TakenSteps here. Whether the start is recorded at construction or only when it is advanced is not something the existing facts settle.

The second new fact covers a branch arriving at the join twice. After the start and a are advanced, the existing fact shows that b is the only current step and that one arrival is held. Advancing a again must return false, leave CurrentSteps at {b}, keep exactly one arrival, and leave the instance incomplete. This is the case where a lax runner could count a twice and release the join without b.

The third fact covers an unknown choice on the exclusive chart. After the start is advanced, c is current. Advance(c, Guid.NewGuid()) must return false and leave c current, and neither d nor x may be taken. This sits beside the existing empty-choice check. The empty key is refused for a different reason, ambiguity between two choices. The fresh key is refused because it matches no choice at all. A runner could handle the first correctly and quietly fall through on the second.

The last fact takes the other exclusive branch. It checks that the two choices from c together list exactly d and x, that there are two of them, and that choosing x carries x to the end through the inserted join. TakenSteps must then be exactly start, c, x, end. This mirrors the existing d path and rules out a join that passes only for the branch it happened to be wired from first.

The file header describes what the class checks, so it gains one sentence saying that moves of steps that are not current, repeated moves and unknown choices are refused. The comments inside the join fact stay true in both orders. It is still the first branch to reach the join that is held, and the last one that releases it. Nothing outside this class calls these tests, and the drawing helpers AddVirtual, Drag and SetNextSteps are used unchanged.

Every new expectation rests only on members this file already uses: Advance returning bool, CurrentSteps, JoinArrivals, IsCompleted, TakenSteps and GetNextSteps as a dictionary of choice keys to step lists. Xunit's Theory and InlineData come from the namespace already imported, and the Linq calls (OrderBy, SelectMany, Single) come from System.Linq, which is already in use. No new import is needed.

@@ -3,7 +3,8 @@
  * Charts are built in two ways: by dragging the free ends of a split's or join's own lines onto
  * steps, or by setting a step's next steps. The instance starts at the start node. GetNextSteps
  * lists the next steps for each outgoing choice, and Advance moves one current step on. Join
- * arrivals and taken steps are recorded until the end node is reached.
+ * arrivals and taken steps are recorded until the end node is reached. Moves of steps that are
+ * not current, repeated moves and choices that lead nowhere are refused and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
         }
 
         /// <summary>
+        /// 开始 → C，C 之后可选 D 或 X，二者都到结束（自动插入合并）
+        /// </summary>
+        private Guid[] ExclusiveFlow()
+        {
+            Guid c = m_Wfm.CreateShape(3, 250, 150);
+            Guid d = m_Wfm.CreateShape(3, 100, 300);
+            Guid x = m_Wfm.CreateShape(3, 400, 300);
+            SetNextSteps(m_Start, c);
+            SetNextSteps(c, d, x);
+            SetNextSteps(d, m_End);
+            SetNextSteps(x, m_End);
+            return new Guid[] { c, d, x };
+        }
+
+        /// <summary>
+        /// 取步骤的转移选项中包含目标步骤的那一项的键
+        /// </summary>
+        private Guid ChoiceTo(WorkFlowInstance wi, Guid stepID, Guid target)
+        {
+            return wi.GetNextSteps(stepID).Single(kv => kv.Value.Contains(target)).Key;
+        }
+
+        /// <summary>
         /// 在步骤的转移条件里设下一步（如属性编辑器那样），由 WorkFlowManager 连线
         /// </summary>
         private void SetNextSteps(Guid stepID, params Guid[] next)
@@ -125,21 +149,24 @@
             Assert.Equal(ab.OrderBy(g => g), wi.CurrentSteps.OrderBy(g => g));
         }
 
-        [Fact]
-        public void JoinWaitsForAllBranchesThenEndIsReached()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void JoinWaitsForAllBranchesThenEndIsReached(int first, int second)
         {
             Guid[] ab = SplitJoinFlow();
             WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
             wi.Advance(m_Start, Guid.Empty);
 
-            Assert.True(wi.Advance(ab[0], Guid.Empty));
-            Assert.Equal(new[] { ab[1] }, wi.CurrentSteps);
+            // Either branch may reach the join first; the join waits for the other in both orders.
+            Assert.True(wi.Advance(ab[first], Guid.Empty));
+            Assert.Equal(new[] { ab[second] }, wi.CurrentSteps);
             // The first branch to reach the join is held as an arrival, and the join does not pass
             // yet.
             Assert.Single(wi.JoinArrivals);
             Assert.False(wi.IsCompleted);
 
-            Assert.True(wi.Advance(ab[1], Guid.Empty));
+            Assert.True(wi.Advance(ab[second], Guid.Empty));
             Assert.Equal(new[] { m_End }, wi.CurrentSteps);
             Assert.Empty(wi.JoinArrivals);
             // The last branch releases the join, clears the arrivals and makes the end current,
@@ -147,18 +174,46 @@
             Assert.True(wi.IsCompleted);
             Assert.Equal(new[] { m_Start, ab[0], ab[1], m_End }.OrderBy(g => g), wi.TakenSteps.OrderBy(g => g));
             Assert.Equal(m_End, wi.TakenSteps.Last());
+            // Steps are recorded in the order they were taken, so the branch that moved first
+            // comes right after the start.
+            Assert.Equal(new[] { m_Start, ab[first], ab[second], m_End }, wi.TakenSteps);
+        }
+
+        [Fact]
+        public void StepThatIsNotCurrentCannotAdvance()
+        {
+            Guid[] ab = SplitJoinFlow();
+            WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
+
+            // Before the start has passed the split, neither branch is current, so moving one is
+            // refused and nothing is recorded for it.
+            Assert.False(wi.Advance(ab[0], Guid.Empty));
+            Assert.Equal(new[] { m_Start }, wi.CurrentSteps);
+            Assert.Empty(wi.JoinArrivals);
+            Assert.DoesNotContain(ab[0], wi.TakenSteps);
+        }
+
+        [Fact]
+        public void BranchCannotArriveAtJoinTwice()
+        {
+            Guid[] ab = SplitJoinFlow();
+            WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
+            wi.Advance(m_Start, Guid.Empty);
+            Assert.True(wi.Advance(ab[0], Guid.Empty));
+
+            // a is already held at the join and is no longer current; moving it again must not
+            // count as a second arrival that could release the join without b.
+            Assert.False(wi.Advance(ab[0], Guid.Empty));
+            Assert.Equal(new[] { ab[1] }, wi.CurrentSteps);
+            Assert.Single(wi.JoinArrivals);
+            Assert.False(wi.IsCompleted);
         }
 
         [Fact]
         public void ChosenStepPassesJoinOfExclusivePaths()
         {
-            Guid c = m_Wfm.CreateShape(3, 250, 150);
-            Guid d = m_Wfm.CreateShape(3, 100, 300);
-            Guid x = m_Wfm.CreateShape(3, 400, 300);
-            SetNextSteps(m_Start, c);
-            SetNextSteps(c, d, x);
-            SetNextSteps(d, m_End);
-            SetNextSteps(x, m_End);
+            Guid[] cdx = ExclusiveFlow();
+            Guid c = cdx[0], d = cdx[1];
             // The two steps that lead to the end get a join inserted automatically.
             Assert.Contains(m_Pd.GraphNode.Values, n => n.StepType == NodeType.TargetMailed);
             WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
@@ -169,7 +224,7 @@
             Assert.False(wi.Advance(c, Guid.Empty));
             Assert.Equal(new[] { c }, wi.CurrentSteps);
 
-            Guid toD = wi.GetNextSteps(c).Single(kv => kv.Value.Contains(d)).Key;
+            Guid toD = ChoiceTo(wi, c, d);
             Assert.True(wi.Advance(c, toD));
             Assert.Equal(new[] { d }, wi.CurrentSteps);
 
@@ -179,5 +234,42 @@
             Assert.True(wi.IsCompleted);
             Assert.Equal(new[] { m_Start, c, d, m_End }, wi.TakenSteps);
         }
+
+        [Fact]
+        public void ChoiceThatLeadsNowhereIsRefused()
+        {
+            Guid[] cdx = ExclusiveFlow();
+            Guid c = cdx[0], d = cdx[1], x = cdx[2];
+            WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
+            Assert.True(wi.Advance(m_Start, Guid.Empty));
+
+            // A key that none of c's choices carries is refused like the empty one, and c stays
+            // current without either branch being taken.
+            Assert.False(wi.Advance(c, Guid.NewGuid()));
+            Assert.Equal(new[] { c }, wi.CurrentSteps);
+            Assert.DoesNotContain(d, wi.TakenSteps);
+            Assert.DoesNotContain(x, wi.TakenSteps);
+        }
+
+        [Fact]
+        public void OtherChoiceAlsoPassesJoinOfExclusivePaths()
+        {
+            Guid[] cdx = ExclusiveFlow();
+            Guid c = cdx[0], x = cdx[2];
+            WorkFlowInstance wi = new WorkFlowInstance(m_Pd);
+            Assert.True(wi.Advance(m_Start, Guid.Empty));
+
+            // c offers two choices, which together list exactly d and x.
+            Dictionary<Guid, List<Guid>> next = wi.GetNextSteps(c);
+            Assert.Equal(2, next.Count);
+            Assert.Equal(new[] { cdx[1], x }.OrderBy(g => g), next.Values.SelectMany(v => v).OrderBy(g => g));
+
+            // Taking x instead of d passes the same inserted join straight on to the end.
+            Assert.True(wi.Advance(c, ChoiceTo(wi, c, x)));
+            Assert.Equal(new[] { x }, wi.CurrentSteps);
+            Assert.True(wi.Advance(x, Guid.Empty));
+            Assert.True(wi.IsCompleted);
+            Assert.Equal(new[] { m_Start, c, x, m_End }, wi.TakenSteps);
+        }
     }
 }
